When the server ends a cTrader session, because it invalidates the account's token or disconnects the client, it can send its own explanation with the event. Today that explanation is thrown away and the reported reason is always the same fixed text, so an operator cannot tell a revoked token from an expired one, or maintenance from a refused client.

The reported reason should keep its present text and also show what the server said. It should stay readable on one line and at a reasonable length. When the server gives no explanation, the reason should read exactly as it does now.

TryHandleMessage decides whether an incoming message ends the session and hands back a reason. For a token invalidation that names the configured account, the reason is whatever StringTable.LoadString410 returns. For a client disconnect it is whatever LoadString408 returns. Both texts are constant for their event type, so two very different causes on the server side produce the same string.

The information is already in hand at both points. The invalidation event is parsed into a local in order to check the account list, and nothing else is read from it. The disconnect event is parsed as well, but the result is discarded, because the call serves only to make a malformed payload throw. In the cTrader Open API messages both events have an optional Reason string, so the gap is simply that nobody reads it.

The out parameter is the right place to carry the extra detail. The message handler passes that reason straight to ReplaceHub together with the connection, so enriching the string needs no new parameter and no change at the call. A second out parameter or a dedicated event would force changes in other code for something that is only descriptive. Replacing the local text with the server's would be worse: the local text says what kind of ending it was, and the server's wording may not say so. I therefore append the server text in parentheses.

Take a client disconnect whose Reason is "Maintenance", and call the local text L. Under the present lines the reason is L. Under the new lines it is L followed by " (Maintenance)". If Reason is not set, the generated property returns an empty string, the cleaned detail has length zero, and the result is L with nothing added. A Reason of only spaces goes the same way, so there are never empty parentheses.

The server text is free-form, and the result probably ends up in a log line or a status display. I split it on whitespace and join the pieces with single spaces, which trims the ends and folds line breaks: "Token revoked\r\n by user" becomes "Token revoked by user". I also cap the detail at 200 characters and mark a cut with three dots. A detail of exactly 200 characters stays whole, and one of 201 is shortened. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no broken character is left at the end.

The decision about whether the session has ended must not move. The account check on the invalidation event still comes before the reason is built, so an event for other accounts does not get that far. The disconnect payload is still parsed inside the same try, so a malformed one still lands in the InvalidProtocolBufferException handler with the LoadString411 text. The comment there that calls the parsed value discarded becomes false, so I reword it to say that parsing also validates the payload. The method summary should mention the server's explanation too.

One thing still has to be checked: whether any code further along compares the reason with one of the fixed texts instead of only displaying it. That seems unlikely for a localized string, but such a comparison would stop matching once a server explanation is present. Keeping the local text unchanged at the front at least means that a prefix check would go on working.

Tests should feed both event types with and without a Reason and compare the whole resulting string. They should also cover a whitespace-only Reason, one with a line break, details of 200 and 201 characters, and a surrogate pair straddling the limit. Two more cases guard the existing behaviour: an invalidation that does not list the configured account still returns false with an empty reason, and a malformed disconnect payload still returns true with the malformed-payload text.

@@ -200,6 +200,8 @@
     /// Recognises events that end the session: token invalidation and account
     /// disconnect for the configured account (only when <paramref name="accountScoped"/>),
     /// and client disconnect. A malformed payload also counts as session-ending.
+    /// For token invalidation and client disconnect, <paramref name="reason"/> also carries
+    /// the explanation sent by the server, if there is one.
     /// </summary>
     private bool TryHandleMessage(ProtoMessage message, bool accountScoped, out string reason)
     {
@@ -227,16 +229,16 @@
                     return false;
                 }
 
-                reason = StringTable.LoadString410();
+                reason = AppendServerReason(StringTable.LoadString410(), invalidated.Reason);
                 return true;
             }
 
             if (payloadType == ProtoOAPayloadType.ProtoOaClientDisconnectEvent)
             {
-                // The parsed value is discarded. Parsing only validates the payload, and a
-                // malformed one throws and is reported through the catch below as session-ending.
-                ProtoOAClientDisconnectEvent.Parser.ParseFrom(message.Payload);
-                reason = StringTable.LoadString408();
+                // Parsing also validates the payload. A malformed one throws and is reported
+                // through the catch below as session-ending.
+                var clientDisconnected = ProtoOAClientDisconnectEvent.Parser.ParseFrom(message.Payload);
+                reason = AppendServerReason(StringTable.LoadString408(), clientDisconnected.Reason);
                 return true;
             }
 
@@ -267,6 +269,35 @@
     }
 
     /// <summary>
+    /// Appends the server's explanation in parentheses to the local text for a session end.
+    /// Returns the local text unchanged when the server sent no explanation.
+    /// </summary>
+    private static string AppendServerReason(string localReason, string serverReason)
+    {
+        const int maxDetailLength = 200;
+
+        // The server text is free-form. An empty separator list splits on any whitespace, so
+        // line breaks are folded and the result stays on one line.
+        var words = serverReason.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var detail = string.Join(" ", words);
+        if (detail.Length == 0)
+        {
+            return localReason;
+        }
+
+        if (detail.Length > maxDetailLength)
+        {
+            // The cut moves back by one when it would split a surrogate pair.
+            var cut = char.IsHighSurrogate(detail[maxDetailLength - 1])
+                ? maxDetailLength - 1
+                : maxDetailLength;
+            detail = detail.Substring(0, cut) + "...";
+        }
+
+        return $"{localReason} ({detail})";
+    }
+
+    /// <summary>
     /// Marks the given connection as lost when it is still the active one,
     /// clears the cached quotes and reports the loss.
     /// </summary>
